The dragon's hit flash and its death fade both drive the sprite's colour without knowing about each other. A dragon cleared mid-flash comes back tinted, an immediate revert is undone by the revert still running, and changing the tint during the death fade makes a half-faded dragon opaque again. Flash and fade should combine cleanly. An immediate revert must hold, and both clearing and finishing a death must leave normal tint and full alpha. A dragon cleared from its own head callback must not fade on next use. Flash and fade should follow game time, like the death waits.

The sprite's colour currently has several writers. setHit and revertHit start a TweenColor, the death coroutine starts a TweenAlpha, revertHitNow assigns sprite.color directly, and both clear and the end of the death coroutine assign sprite.alpha. Each is reasonable alone. The trouble is that TweenColor and a plain colour assignment write all four channels, while the fade relies on one of those channels being its own.

The clearest failure is in revertHitNow. Its own comment says it is used shortly after revertHit, so a TweenColor is normally still running when it is called. It sets the sprite to DEF_NORMAL_TINT but never touches m_twColor, so on its next update the tween writes its own intermediate colour over that. The method promises an immediate stop and delivers it for about a frame.

Some numbers: with m_fMaterialBrightness at 2, the normal tint is 0.5 per channel. Say the dragon is fully white, revertHit(0.2f) runs, and revertHitNow follows 0.05 seconds later. The tween is a quarter of the way from 1 to 0.5, so the channels go from 0.875 to 0.5 and then back to roughly 0.87 as the tween carries on. Under the new code the flash value goes to 0 and its ramp stops, so the sprite reads 0.5 and stays there.

The second failure is the fade. DEF_NORMAL_TINT is built from three channels, so its alpha is 1, and Color.white also has alpha 1. Halfway through the 0.5 second fade the alpha is about 0.5. Calling revertHitNow at that moment writes (0.5, 0.5, 0.5, 1), and the dying dragon pops back to opaque until the alpha tween writes again. If a colour tween is live during the fade, the two components fight every frame. With flash and alpha held apart, the same call gives (0.5, 0.5, 0.5, 0.5).

The third failure is what survives a clear. It disables the alpha tween and restores alpha, but leaves m_twColor enabled and the tint wherever it was. If clear arrives halfway through setHit, the channels sit at 0.75; the tween sleeps with the inactive object and resumes its climb to white the next time the dragon is shown. The end of the death coroutine has the same gap, since it also restores only alpha.

I could patch each method to disable the other's tween. That would fix revertHitNow and clear, but not a hit that legitimately arrives during the fade, because TweenColor would still write alpha. Ignoring hits while dying would avoid the fight, but it drops calls that are accepted today. The root cause is shared ownership of one colour, so I prefer to keep two independent numbers and compose the colour in exactly one place.

So the look becomes a flash value, where 0 is the normal tint and 1 is white, and a fade value that is simply the alpha. Each is a small TintRamp that moves linearly from its current value to a target over a duration. applyTint interpolates between DEF_NORMAL_TINT and white, overrides the alpha with the fade value, and is the only place that assigns the sprite colour. Starting a ramp from the current value matters, because a revertHit issued before setHit has finished should turn around from where the tint is instead of jumping to white first.

Something has to advance the ramps. A coroutine is tempting because the death sequence already uses one, but coroutines die when the object is deactivated, and starting one on an inactive object fails. The tweens being replaced do neither: they pause and resume. Update on this component behaves the same way, so I use it and let the script's enabled flag say whether there is work to do. An idle dragon then costs nothing per frame, which keeps the intent of the existing Start method.

Start needs care, since it disables the script unconditionally. A setHit issued after Awake but before Start would have its ramp frozen there. Start therefore sets enabled from whether a ramp is running. Disabling the script in the middle of the death sequence is harmless, because disabling a component does not stop its coroutines; only deactivating the object does. That is already how the sequence runs today, with the script switched off by Start.

Time is a deliberate choice. The waits in the death coroutine use WaitForSeconds, which follows the time scale, whereas the tween components probably default to real time. If the game runs at double speed, the 0.6 second wait takes 0.3 real seconds and would cut off a real-time 0.5 second fade. Stepping with Time.deltaTime puts the fade on the same clock as the wait that is meant to outlast it. The consequence is that hit flashes also slow down or pause with the game, which seems right for something that is part of the play field.

The head callback hides another leak. It runs inside the coroutine, and if it calls clear on this dragon, the code after it still executes up to the next yield. Today that starts a new alpha tween on a freshly cleared object, and the dragon fades away the next time it is shown. clear resets m_bDieShowing, so checking that flag right after the callback is enough to leave the sequence. When the callback does not clear the dragon, the order and the timings stay the same: one second, callback, a 0.5 second fade, a 0.6 second wait.

Zero durations deserve a rule. A ramp with a duration of zero or less has no intermediate values and would otherwise keep its old value until the next Update, so it lands on the target at once. The colour is applied as soon as a ramp starts, so such a call takes effect without waiting for an Update. The last step of a normal ramp also assigns the target itself, so a finished fade is exactly 0 and a finished revert is exactly the normal tint.

The public surface stays as it is: setHit, revertHit, revertHitNow, clear and showShakeDie keep their signatures, and the null checks on m_ani in the hit methods remain. The component is attached from code in this program, so I add no setting that somebody would have to fill in. One thing still has to be checked elsewhere: nothing should be looking for the TweenColor or TweenAlpha components on the dragon, since they are no longer created. That is probably the case, because both were held in private fields.

Tests should pin the combinations more than the single effects. One checks that revertHit followed by revertHitNow still shows the normal tint several frames later. Another starts the fade, calls setHit during it, and expects alpha to keep falling while the channels rise. A third clears the dragon halfway through a flash, shows it again, and expects 0.5 channels at alpha 1 with no further movement. A last one clears from inside the head callback and checks that the next showing stays opaque.

@@ -2,9 +2,11 @@
  * Shows a dragon by choosing single frames rather than playing an animation. Awake flattens the
  * frames of every atlas in m_vecAtlas into one list, and gotoFrame or setShowByTime pick an index,
  * swapping atlas at boundaries. setRotation and setPosition orient and place it. setHit and
- * revertHit tween its tint between white and a dimmed normal tint. showShakeDie shakes it, fires
- * the head callback after one second, fades it out, then restores frame 0 and full alpha; clear
- * does that reset at once and hides the object.
+ * revertHit ramp its tint between white and a dimmed normal tint. showShakeDie shakes it, fires
+ * the head callback after one second, fades it out, then restores frame 0, normal tint and full
+ * alpha; clear does that reset at once and hides the object. Flash and fade are kept as two
+ * separate values, and applyTint alone turns them into the sprite's colour; Update runs only
+ * while one of them is changing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,75 @@
         public int m_iIndex = 0;
     }
 
+    /// <summary> 隨時間由目前值線性走到目標值的數值,閃爍與淡出各用一份 </summary>
+    private class TintRamp
+    {
+        /// <summary> 目前的值 </summary>
+        private float m_fValue = 0f;
+        /// <summary> 這次變化的起點 </summary>
+        private float m_fFrom = 0f;
+        /// <summary> 這次變化的終點 </summary>
+        private float m_fTo = 0f;
+        /// <summary> 這次變化的總秒數 </summary>
+        private float m_fDuration = 0f;
+        /// <summary> 這次變化已經過的秒數 </summary>
+        private float m_fPassed = 0f;
+        /// <summary> 是否還在變化中 </summary>
+        private bool m_bRunning = false;
+
+        public TintRamp(float fValue)
+        {
+            setNow(fValue);
+        }
+
+        public float value
+        {
+            get { return m_fValue; }
+        }
+
+        public bool isRunning
+        {
+            get { return m_bRunning; }
+        }
+
+        /// <summary> 停止變化並立即停在指定的值 </summary>
+        public void setNow(float fValue)
+        {
+            m_fValue = fValue;
+            m_bRunning = false;
+        }
+
+        /// <summary> 由目前的值開始走向目標值 </summary>
+        public void begin(float fTo, float fDuration)
+        {
+            // No time to pass means no in-between values, so land on the target at once.
+            if (fDuration <= 0f)
+            {
+                setNow(fTo);
+                return;
+            }
+
+            m_fFrom = m_fValue;
+            m_fTo = fTo;
+            m_fDuration = fDuration;
+            m_fPassed = 0f;
+            m_bRunning = true;
+        }
+
+        /// <summary> 經過一段時間,走完時剛好停在目標值 </summary>
+        public void step(float fDelta)
+        {
+            if (!m_bRunning)
+                return;
+
+            m_fPassed += fDelta;
+            if (m_fPassed >= m_fDuration)
+                setNow(m_fTo);
+            else
+                m_fValue = Mathf.Lerp(m_fFrom, m_fTo, m_fPassed / m_fDuration);
+        }
+    }
+
     protected Color DEF_NORMAL_TINT;
 
     /// <summary> 當前的龍因要分砲道顯示,會有多份atlas </summary>
@@ -41,10 +112,10 @@
 
     /// <summary> 此龍所有的畫面,可查詢等於這隻龍動畫的長度 </summary>
     private List<FrameInfo> m_vecFrameAtlas;
-    /// <summary> 被打到死亡時要淡出的類別</summary>
-    private TweenAlpha m_twAlpha;
-    /// <summary> 被擊中時要撥放閃爍效果的類別</summary>
-    private TweenColor m_twColor;
+    /// <summary> 被打到死亡時的淡出程度,等於sprite的alpha</summary>
+    private TintRamp m_fade = new TintRamp(1f);
+    /// <summary> 被擊中時的閃爍程度,0為正常顏色,1為全白</summary>
+    private TintRamp m_flash = new TintRamp(0f);
     /// <summary> 標記是否被擊中死亡淡出程序</summary>
     private bool m_bDieShowing = false;
 
@@ -100,13 +171,57 @@
         // Each channel is 1 / m_fMaterialBrightness; with the default 2 the tint is (0.5, 0.5,
         // 0.5), making white in setHit a visible flash.
         DEF_NORMAL_TINT = new Color(1f / m_fMaterialBrightness, 1f / m_fMaterialBrightness, 1f / m_fMaterialBrightness);
-        m_ani.sprite.color = DEF_NORMAL_TINT;
-    }
-
-    //因為有用到TweenColor的關係要先等Awake結束後才能關閉掉Script
+        applyTint();
+    }
+
+    //沒有閃爍或淡出時不需要Update,要先等Awake結束後才能關閉掉Script
     void Start()
     {
-        this.enabled = false;
+        // A hit may arrive between Awake and Start; its ramp must keep running.
+        this.enabled = isTinting;
+    }
+
+    void Update()
+    {
+        // Game time, the same clock as the WaitForSeconds calls in _waitShake.
+        m_flash.step(Time.deltaTime);
+        m_fade.step(Time.deltaTime);
+        refreshTint();
+    }
+
+    /// <summary> 閃爍或淡出是否還在變化中 </summary>
+    private bool isTinting
+    {
+        get { return m_flash.isRunning || m_fade.isRunning; }
+    }
+
+    /// <summary>
+    /// 唯一寫入sprite顏色的地方,閃爍決定RGB,淡出決定alpha
+    /// </summary>
+    private void applyTint()
+    {
+        Color tint = Color.Lerp(DEF_NORMAL_TINT, Color.white, m_flash.value);
+        tint.a = m_fade.value;
+        m_ani.sprite.color = tint;
+    }
+
+    /// <summary>
+    /// 套用目前顏色,並只在還有變化時開啟Update
+    /// </summary>
+    private void refreshTint()
+    {
+        applyTint();
+        this.enabled = isTinting;
+    }
+
+    /// <summary>
+    /// 停止閃爍與淡出,回到正常顏色與完全不透明
+    /// </summary>
+    private void resetTint()
+    {
+        m_flash.setNow(0f);
+        m_fade.setNow(1f);
+        refreshTint();
     }
 
     public void init()
@@ -118,8 +233,8 @@
     /// </summary>
     public void clear()
     {
-        // The try/finally ensures the alpha, die flag and active state are reset even if gotoFrame
-        // throws.
+        // The try/finally ensures the tint, alpha, die flag and active state are reset even if
+        // gotoFrame throws.
         try
         {
             gotoFrame(0);
@@ -130,9 +245,7 @@
         }
         finally
         {
-            if (m_twAlpha != null)
-                m_twAlpha.enabled = false;
-            m_ani.sprite.alpha = 1;
+            resetTint();
             m_bDieShowing = false;
             StopCoroutine("_waitShake");
             gameObject.SetActive(false);
@@ -233,7 +346,10 @@
     public void setHit(float ToHitTime)
     {
         if (m_ani != null)
-            m_twColor = TweenColor.Begin(m_ani.gameObject, ToHitTime, Color.white);
+        {
+            m_flash.begin(1f, ToHitTime);
+            refreshTint();
+        }
     }
 
     //牽涉到material效果問題,若沒有規格,使用Color來做閃爍效果
@@ -241,9 +357,9 @@
     {
         if (m_ani != null)
         {
-            if (m_twColor != null)
-                m_twColor.enabled = false;
-            m_twColor = TweenColor.Begin(m_ani.gameObject, ToHitTime, DEF_NORMAL_TINT);
+            // Starts from the current flash value, so an unfinished setHit turns around smoothly.
+            m_flash.begin(0f, ToHitTime);
+            refreshTint();
         }
     }
 
@@ -256,7 +372,11 @@
             gameObject.SetActive(true);
 
         if (m_ani != null)
-            m_ani.sprite.color = DEF_NORMAL_TINT;
+        {
+            // Also ends a revertHit still in progress; a running death fade keeps its alpha.
+            m_flash.setNow(0f);
+            refreshTint();
+        }
     }
 
     /// <summary>
@@ -287,18 +407,22 @@
     private IEnumerator _waitShake(OK2_AllFishMgr.cbFuncHead callback, OK2_winHeadHnd winHead)
     {
         // Timeline: one second of shaking, then the callback with winHead, a 0.5 s fade to alpha
-        // 0, and a 0.6 s wait so the fade ends. Frame 0 and full alpha are then restored so the
-        // next use starts visible.
+        // 0, and a 0.6 s wait so the fade ends. Frame 0, normal tint and full alpha are then
+        // restored so the next use starts visible.
         yield return new WaitForSeconds(1f);
         if (callback != null)
             callback(winHead);
 
-        m_twAlpha = TweenAlpha.Begin(gameObject, 0.5f, 0);
+        // The callback may have called clear; a fade started now would show up on the next use.
+        if (!m_bDieShowing)
+            yield break;
+
+        m_fade.begin(0f, 0.5f);
+        refreshTint();
 
         yield return new WaitForSeconds(0.6f);
         gotoFrame(0);
-        m_twAlpha.enabled = false;
-        m_ani.sprite.alpha = 1;
+        resetTint();
         m_bDieShowing = false;
     }
 }
